The voice-note recording dialog shows the time recorded so far next to a fixed maximum length. Someone who wants to know how long they can keep talking has to subtract one from the other while speaking, which is easiest to get wrong near the limit. Let the user tap the maximum-duration label during a recording to switch it to the time left, shown with a leading minus sign, and tap again to switch back. The maximum stays the default, and the choice should survive the dialog being recreated. Finishing and cancelling must work as they do now.

On every progress update the dialog writes two labels. currentRecordingDurationLabel gets the elapsed time as minutes and seconds, and maxRecordingDurationLabel gets maximumRecording in the same format. The second text is the same on each pass, so the label is repainted constantly without telling the user anything new. The figure a speaker actually wants, how much time is left, is never displayed, although both values needed for it are at hand right there.

I could add a third label, but that means touching the record_note layout and finding room for another number in a small dialog. Replacing the maximum with the remaining time for everybody would be simpler still, but it takes away a figure that people see today. Letting the existing label switch between the two on a tap needs no new resource and leaves the first impression of the dialog unchanged. The leading minus sign tells the two modes apart without a new string to translate.

The fragment already implements View.IOnClickListener, and its OnClick ignores every view except confirmationButton. I can register the same listener on the label once Cheeseknife has injected the views, and handle the label ahead of that check. It can return there, because the check that follows would only turn away a tap on a number and never let it reach OnUserConfirmedRecording. The comment claiming that only the positive button is acted on also stops being true, so it needs rewording.

A tap only makes sense while updates are running. The toggle therefore does nothing unless keepPostingUpdates is set, which by its name is the flag that keeps the progress updates coming. Without that check, a tap while the note is being saved could flip the mode silently, with no later update to repaint the label. While updates do run, flipping a boolean is enough: UpdateProgressbar ends by calling PostProgressbarUpdateRequest, so the next pass picks up the new mode and the tap handler does not have to compute any time itself.

The arithmetic has one trap. The elapsed label truncates to whole seconds when it is formatted, so subtracting the exact elapsed time and truncating again makes the two labels disagree by one second for most of each second. Suppose the maximum is three minutes and 45.4 seconds have been recorded. The present lines show 00:45 and 03:00. A naive remainder is 134.6 seconds, which prints as 02:14, and 00:45 plus 02:14 is only 02:59. If I floor the elapsed time to 45 seconds first, the remainder is 135 seconds and the label reads -02:15, which adds up. Both labels should also change at the same instant, so I derive them from one shared TimeSpan instead of converting ellapsedSeconds twice.

The other trap is the end of the recording. The recording probably stops by itself at the limit, but an update may still see a length slightly past it. A custom TimeSpan format such as mm\:ss does not print the sign of a negative value. With the same three-minute maximum and 181 seconds elapsed, the difference is minus one second and would format as 00:01, so the countdown would seem to start climbing again after zero. Clamping the remainder at TimeSpan.Zero makes it stay at -00:00. In the default mode the same input still gives 03:01 and 03:00, as the present lines do.

The choice also has to outlive a recreation of the fragment, for instance after a rotation. NoteDetailsFragment looks this dialog up by tag, so working with an instance that the fragment manager has restored is evidently something it expects. A plain field would fall back to false in such an instance. I therefore write the flag in OnSaveInstanceState and read it back in OnCreateDialog, which already receives the saved bundle and is where the label gets its listener. I only read it when the bundle is not null, so a first showing keeps the default. The base call in OnSaveInstanceState matters, since the dialog fragment keeps state of its own there.

Nothing changes for the caller. It creates the dialog through NewInstance with the note's ID and subscribes to VoiceAttachmentGenerated and RecordingCancelled, and none of those are involved. I keep the display mode out of the arguments because it is the user's choice during a recording and not something the opening screen should have to decide. I also don't store it beyond the dialog's own state, so a new recording starts with the maximum again.

For tests, the formatting is the part worth pinning down: with a maximum of three minutes, 0 seconds should give -03:00, 45.4 seconds -02:15, 179.9 seconds -00:01, and both 180 and 181 seconds -00:00. The 179.9 case proves the flooring and the 181 case the clamp.

On a device, I would check that a tap on the label during a recording switches it and a second tap restores the maximum, that neither tap saves the note, and that the mode is kept through a rotation. A tap after pressing the finish button should leave the label as it is. The progress bar needs no attention, since its percentage is computed before the labels are written and does not depend on the mode.

@@ -61,6 +61,14 @@
 
         private Button confirmationButton;
 
+        private const string ShowRemainingTimeState = "ShowRemainingTimeState";
+
+        /// <summary>
+        /// When set, the maximum duration label counts down the time left instead of showing the
+        /// maximum length. The user switches it by tapping that label.
+        /// </summary>
+        private bool showRemainingTime;
+
         public event EventHandler<NoteAttachment> VoiceAttachmentGenerated;
         public event EventHandler RecordingCancelled;
 
@@ -108,6 +116,13 @@
             // released.
             DisconnectFromRecordingController();
             Activity.UnbindService(this);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ShowRemainingTimeState, showRemainingTime);
         }
 
         public override void OnStart()
@@ -149,6 +164,13 @@
         {
             var dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.record_note, null, false);
             Cheeseknife.Inject(this, dialogView);
+
+            // A recreated dialog keeps showing the duration the user picked before.
+            if (savedInstanceState != null)
+            {
+                showRemainingTime = savedInstanceState.GetBoolean(ShowRemainingTimeState, false);
+            }
+            maxRecordingDurationLabel.SetOnClickListener(this);
 
             var dialogBuilder = new AlertDialog.Builder(Activity)
                 .SetView(dialogView)
@@ -169,7 +191,13 @@
 
         void View.IOnClickListener.OnClick(View view)
         {
-            // Only the replaced positive button is acted on here.
+            if (view == maxRecordingDurationLabel)
+            {
+                ToggleRemainingTime();
+                return;
+            }
+
+            // Besides the duration label, only the replaced positive button is acted on here.
             if (view != confirmationButton) { return; }
 
             OnUserConfirmedRecording();
@@ -380,11 +408,39 @@
             double percentProgress = (ellapsedSeconds * 100.0) / maximumSeconds;
             this.recordingProgressbar.Progress = (int)percentProgress;
 
-            this.currentRecordingDurationLabel.Text = TimeSpan.FromSeconds(ellapsedSeconds).ToString(@"mm\:ss");
-            this.maxRecordingDurationLabel.Text = maximumRecording.ToString(@"mm\:ss");
+            var ellapsed = TimeSpan.FromSeconds(ellapsedSeconds);
+            this.currentRecordingDurationLabel.Text = ellapsed.ToString(@"mm\:ss");
+            this.maxRecordingDurationLabel.Text = this.showRemainingTime
+                ? FormatRemainingTime(ellapsed, maximumRecording)
+                : maximumRecording.ToString(@"mm\:ss");
 
             this.PostProgressbarUpdateRequest();
         }
+
+        private void ToggleRemainingTime()
+        {
+            // Without running updates nothing would repaint the label, so the tap is ignored.
+            // Otherwise the next update shows the new choice.
+            if (!this.keepPostingUpdates) { return; }
+
+            this.showRemainingTime = !this.showRemainingTime;
+        }
+        private static string FormatRemainingTime(TimeSpan ellapsed, TimeSpan maximum)
+        {
+            // The ellapsed label drops fractions of a second. Dropping them here as well makes
+            // both labels always add up to the maximum.
+            var remaining = maximum - TimeSpan.FromSeconds(Math.Floor(ellapsed.TotalSeconds));
+
+            // The format below ignores the sign of a TimeSpan, so running past the maximum would
+            // look like counting up again.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return "-" + remaining.ToString(@"mm\:ss");
+        }
+
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
             // Any binder other than the recording Controller throws, so this connection serves
